When WordWrap splits a long paragraph, its continuation lines start at the same margin as new paragraphs, so the two look alike in console or log output. Let callers optionally indent continuation lines by a number of spaces within the width, limiting unusable amounts; existing calls keep their output.

WordWrap takes only the text and a width, and the loop that emits pieces of a paragraph treats them all the same: it appends the slice, appends the newline, skips whitespace and goes round again. Nothing distinguishes the first piece from the later ones, so a reader cannot tell a wrapped remainder from a fresh line. One caller joins many values with ", " and wraps them at 120 for the log, which is the sort of output where a hanging indent helps.

A caller cannot easily add this afterwards, because the result uses the same "\r\n" for breaks it inserted and for hard returns. Only the loop knows which is which. I add an optional trailing parameter defaulting to zero, so two-argument calls still compile and get the same text. The indent must come out of the width, otherwise indented lines would overrun the margin; both the length test and the limit passed to BreakLine therefore use the width less the current indent.

The current indent starts at zero for each hard-return line and is set only after a piece has been written, so every paragraph begins at the margin and empty lines stay empty. Whitespace is trimmed before the next round, so no continuation line consists of spaces alone. An indent equal to or above the width would leave no room and the loop could not advance, so I limit it to one less than the width, and treat negatives as zero. That matches the tolerant way a width below 1 is handled better than throwing would.

Today "aaa bbb" at width 5 gives "aaa\r\nbbb\r\n", and without an indent it still does. With an indent of 2 it gives "aaa\r\n  bbb\r\n", the second line filling the width exactly. Tests should pin both, plus "aaa bbb\r\nccc" keeping "ccc" at the margin, and an indent of 9 at width 5 finishing with four spaces before each remaining character.

@@ -13,12 +13,15 @@
         /// </summary>
         /// <param name="theString">The string to WordWrap</param>
         /// <param name="width">the margin width; must be greater than zero</param>
+        /// <param name="hangingIndent">number of spaces put before each continuation line, counted
+        /// as part of the width; limited to the range 0 to width - 1</param>
         /// <returns>returns the WordWrapped string</returns>
-        public static string WordWrap(this string theString, int width)
+        public static string WordWrap(this string theString, int width, int hangingIndent = 0)
         {
             // Only "\r\n" counts as a hard return. Every output line, including the last, ends
             // with "\r\n". A width below 1 returns the input unchanged; otherwise a null string
-            // throws. Example: "aaa bbb" at width 5 gives "aaa\r\nbbb\r\n".
+            // throws. Example: "aaa bbb" at width 5 gives "aaa\r\nbbb\r\n", and with a hanging
+            // indent of 2 it gives "aaa\r\n  bbb\r\n".
             int pos, next;
             StringBuilder sb = new StringBuilder();
 
@@ -38,18 +41,23 @@
                 // Copy this line of text, breaking into smaller lines as needed
                 if (eol > pos)
                 {
+                    int indent = 0; // The first line after a hard return starts at the margin
                     do
                     {
                         int len = eol - pos;
-                        // Only lines longer than width are broken, at the last whitespace that
-                        // fits.
-                        if (len > width)
-                            len = BreakLine(theString, pos, width);
+                        // Only lines longer than the width left after the indent are broken, at
+                        // the last whitespace that fits.
+                        if (len > width - indent)
+                            len = BreakLine(theString, pos, width - indent);
+                        sb.Append(' ', indent);
                         sb.Append(theString, pos, len);
                         sb.Append(_newline);
 
                         // Trim whitespace following break
                         for (pos += len; pos < eol && char.IsWhiteSpace(theString[pos]); pos++) ;
+
+                        // Indent what follows, leaving room for at least one character
+                        indent = Math.Max(0, Math.Min(hangingIndent, width - 1));
                     } while (eol > pos);
                 }
                 else sb.Append(_newline); // Empty line
